The member tests would miss several plausible mistakes. The account test keeps one member in play, so an id or album lookup that ignored its argument could still pass. It links a single brand, so removing one cannot be told from clearing all. That test also mixes profile, lookup and brand checks, so an early failure hides the rest. Registration never tries the shortest and longest allowed logins, nor checks that a refused duplicate leaves the first member alone. Cover these cases and let the three account concerns fail separately. Every existing check must survive.

The account test called Member_IsUpdatedLookedUpAndSignedIn does three jobs in one body. It saves a profile and reads it back through CurrentUser, it asks for members by id and by album, and it unlinks a brand and checks that the collection is empty. The first failed assertion ends the method, so a broken avatar URL would also hide whatever is wrong with the lookups and the brand removal.

The more serious weakness is in the data. The only member that test registers is sidorov, and the only album it inserts belongs to the same member. When the test asks GetMemberByAlbum for that album's id and expects sidorov, an implementation that returned the first member in the table would satisfy it just as well, provided the table holds nobody else. The checks with an id 1000 higher do catch a GetLoginByID that always answers, but they say nothing about picking the right member out of two.

The brand check has the same shape. The member has exactly one brand, the test removes current.CarBrands.Single(), and the next request expects an empty collection. Suppose UpdateMember dropped every brand link whenever it saved a removal. With one brand, the result is an empty collection either way, so the present lines pass. With two brands and one removed, the correct result is one remaining title, while the faulty version gives none.

On the registration side, the duplicate login case stops at the message "Login must be unique." followed by a new line. That proves the exception is thrown, but not that the stored row is untouched. With petrov registered under petrov@example.com and then refused under other@example.com, the address on record afterwards should still be the first one. Reading it back in a fresh request is a small addition to a scenario that is already set up.

The length rule has a clear text, between 3 and 20 characters, and that wording is worth holding to at its edges. I want logins of 3 and 20 characters accepted and logins of 2 and 21 refused. I read "between" as including both ends, which is the ordinary meaning of such a message. The rule itself lives in the data layer, so the first run has to confirm that reading. If it disagrees, the mismatch between text and behaviour is itself worth knowing.

For the refused lengths I compare the whole message and not just the exception type. A login of two letters is not empty, its address is well formed and nobody else holds it, so the only text should be "Login must be between 3 and 20 characters long." and a new line. Checking only the type would let the test pass when some unrelated rule had refused the member. For the accepted lengths the useful evidence is that the login can be found again after a new request begins, so the test reads it back.

I considered leaving the long account test whole and only adding a second member and a second brand to it. That would close the gaps in the data, but the method would grow and the masking would get worse. Splitting it into a profile test, a lookup test and a brand test costs a few lines of set-up and gives each failure a name that says what broke. The old method name disappears as a result, so anything that selects tests by that name has to be adjusted; I expect little depends on it.

The lookup and brand tests both need activated members, and the lookup test needs two. Registering, beginning a request and calling ActivateAcount with the key built from the login is the same short sequence every time, so I put it in a private helper beside Register. The helper leaves the ActivationPeriod setting to the caller. With two members in one test, a helper that wrote the setting itself would write it twice, and I do not want to depend on how CompanyTests.Setting treats a key that already exists.

In the lookup test the neighbour is registered first and the owner second, and each gets one album. The request is then signed in as the neighbour. An answer that came from the first row or from the current user would be neighbour, while the test asks for owner by id and by album. It also asks for the neighbour by id and by album, so an implementation that favoured the latest row fails as well.

Concretely, the present album check expects sidorov for the only album, and both a correct lookup and a "first member" lookup return sidorov. Under the new lines the owner's album must give owner and the neighbour's album must give neighbour. A "first member" lookup gives neighbour for both, so the owner assertion fails. The checks for an unknown id, for IsExist and for an empty album id stay in that test, and the id 1000 past the owner's still belongs to nobody.

The brand test links two brands titled Dropped and Kept and saves them. The next request first confirms that both titles are there, because otherwise a failed save of one brand could pass for a successful removal. It then removes Dropped, and the following request must show Kept as the single brand. After that the test removes the last one too and expects an empty collection in yet another request. That final step preserves the old assertion, which covers a member going from one brand to none.

I do not assert what UpdateMember returns in the brand test. The number may depend on how link rows are counted, and the purpose here is what the next request sees. Each comparison after a save follows a new BeginRequest, because reading the collection just edited would only show the object in memory.

The profile test keeps its own order of steps and its comparison of name, flags, avatar URL and brand title. It loses only the album row, which nothing in it would use any more. The check that CurrentUser is null in an anonymous request moves up to the end of this test, because it belongs with the sign-in it contrasts with.

What remains is to keep the tests independent of one another. The new account scenarios use their own logins, owner, neighbour and collector, and the length cases use repeated letters, so no two scenarios compete for the same unique login even if rows outlive a single test. The two refused lengths can share one address because neither member should ever be stored. No data layer code has to change for any of this; if one of the new assertions fails, that points to a real question about the rule it covers.

@@ -74,6 +74,30 @@
 			// The same login with a different email fails only the uniqueness rule.
 			var taken = Assert.Throws<ValidationInsertException>(() => Member.AddMember(NewMember("petrov", "other@example.com")));
 			Assert.Equal("Login must be unique." + Environment.NewLine, taken.Message);
+			// The refusal leaves the member who already holds the login as it was.
+			WebHost.BeginRequest(null);
+			Assert.Equal("petrov@example.com", Member.GetMemberByLogin("petrov").Email);
+		}
+
+		[Fact]
+		public void Registration_AcceptsLoginsOf3And20Characters_ButNot2Or21()
+		{
+			// Both ends of the allowed range are saved and found again in a later request.
+			foreach (int length in new[] { 3, 20 })
+			{
+				string login = new string('a', length);
+				WebHost.BeginRequest(null);
+				Member.AddMember(NewMember(login, "a" + length + "@example.com"));
+				WebHost.BeginRequest(null);
+				Assert.Equal(login, Member.GetMemberByLogin(login).Login);
+			}
+			// One character less or more fails the length rule, and no other rule.
+			foreach (int length in new[] { 2, 21 })
+			{
+				WebHost.BeginRequest(null);
+				var refused = Assert.Throws<ValidationInsertException>(() => Member.AddMember(NewMember(new string('b', length), "b@example.com")));
+				Assert.Equal("Login must be between 3 and 20 characters long." + Environment.NewLine, refused.Message);
+			}
 		}
 	}
 
@@ -94,16 +118,26 @@
 			return member;
 		}
 
-		[Fact]
-		public void Member_IsUpdatedLookedUpAndSignedIn()
+		/// <summary>
+		/// Registers the member and activates it in a new request, so the caller starts from an
+		/// account that can sign in. The caller sets an ActivationPeriod that has not run out.
+		/// </summary>
+		private static Member RegisterActive(string login)
+		{
+			Member member = Register(login);
+			WebHost.BeginRequest(null);
+			Member.ActivateAcount(login, "key-" + login);
+			return member;
+		}
+
+		[Fact]
+		public void SavedProfile_IsShownToTheSignedInMember()
 		{
 			// A 24-hour activation period, so the ActivateAcount call below falls within it.
 			CompanyTests.Setting("ActivationPeriod", "24");
 			Member member = Register("sidorov");
 			var brand = new CarBrand { Title = "Skoda" };
 			LinqHelper.Context.CarBrands.InsertOnSubmit(brand);
-			// An album owned by the member, looked up through GetMemberByAlbum further down.
-			LinqHelper.Context.Albums.InsertOnSubmit(new Album { Name = "Поездки", User_ID = member.Id });
 			LinqHelper.Context.SubmitChanges();
 
 			WebHost.BeginRequest(null);
@@ -123,24 +157,69 @@
 			Member current = Member.CurrentUser;
 			Assert.Equal(new object[] { "Пётр Сидоров", true, true, "/upload/contents/290/me.png", "Skoda" },
 				new object[] { current.Name, current.Status, current.ActivationKeyConfirmed, current.AvatarUrl, current.CarBrands.Single().Title });
+			WebHost.BeginRequest(null);
+			Assert.Null(Member.CurrentUser);
+		}
+
+		[Fact]
+		public void Lookups_FindEachMemberByIdAndAlbum_AndNobodyForAnUnknownId()
+		{
+			CompanyTests.Setting("ActivationPeriod", "24");
+			Member neighbour = RegisterActive("neighbour");
+			Member member = RegisterActive("owner");
+			// One album each, so a lookup has to tell the two members apart.
+			LinqHelper.Context.Albums.InsertOnSubmit(new Album { Name = "Поездки", User_ID = neighbour.Id });
+			LinqHelper.Context.Albums.InsertOnSubmit(new Album { Name = "Гараж", User_ID = member.Id });
+			LinqHelper.Context.SubmitChanges();
+
+			// Signed in as neighbour, so finding owner cannot come from the current user.
+			WebHost.BeginRequest("neighbour");
 			Assert.Equal(member.Id, Member.GetMemberByID(member.Id).Id);
-			Assert.Equal("sidorov", Member.GetLoginByID(member.Id));
+			Assert.Equal("owner", Member.GetLoginByID(member.Id));
+			Assert.Equal("neighbour", Member.GetLoginByID(neighbour.Id));
 			// An id 1000 past the member's matches no member, so GetLoginByID gives null and
 			// IsExist false. An empty album id gives null from GetMemberByAlbum.
 			Assert.Null(Member.GetLoginByID(member.Id + 1000));
 			Assert.True(Member.IsExist(member.Id));
 			Assert.False(Member.IsExist(member.Id + 1000));
-			Assert.Equal("sidorov", Member.GetMemberByAlbum(LinqHelper.Context.Albums.Single(a => a.User_ID == member.Id).Id.ToString()).Login);
+			Assert.Equal("owner", Member.GetMemberByAlbum(LinqHelper.Context.Albums.Single(a => a.User_ID == member.Id).Id.ToString()).Login);
+			Assert.Equal("neighbour", Member.GetMemberByAlbum(LinqHelper.Context.Albums.Single(a => a.User_ID == neighbour.Id).Id.ToString()).Login);
 			Assert.Null(Member.GetMemberByAlbum(""));
-			// Removing the brand from CurrentUser's collection and updating clears the link, which
-			// the next request confirms.
+		}
+
+		[Fact]
+		public void RemovedBrand_LosesItsLink_AndTheOtherBrandStays()
+		{
+			CompanyTests.Setting("ActivationPeriod", "24");
+			RegisterActive("collector");
+			var dropped = new CarBrand { Title = "Dropped" };
+			var kept = new CarBrand { Title = "Kept" };
+			LinqHelper.Context.CarBrands.InsertOnSubmit(dropped);
+			LinqHelper.Context.CarBrands.InsertOnSubmit(kept);
+			LinqHelper.Context.SubmitChanges();
+
+			WebHost.BeginRequest("collector");
+			Member current = Member.CurrentUser;
+			current.CarBrands.Add(CarBrand.GetCarBrandByID(dropped.Id));
+			current.CarBrands.Add(CarBrand.GetCarBrandByID(kept.Id));
+			Member.UpdateMember(current);
+
+			// Both links are saved before one of them is removed from CurrentUser's collection.
+			WebHost.BeginRequest("collector");
+			current = Member.CurrentUser;
+			Assert.Equal(new[] { "Dropped", "Kept" }, current.CarBrands.Select(b => b.Title).OrderBy(t => t).ToArray());
+			current.CarBrands.Remove(current.CarBrands.Single(b => b.Title == "Dropped"));
+			Member.UpdateMember(current);
+
+			// Only that link is gone. Removing the last brand then leaves the collection empty.
+			WebHost.BeginRequest("collector");
+			current = Member.CurrentUser;
+			Assert.Equal("Kept", current.CarBrands.Single().Title);
 			current.CarBrands.Remove(current.CarBrands.Single());
 			Member.UpdateMember(current);
 
-			WebHost.BeginRequest("sidorov");
+			WebHost.BeginRequest("collector");
 			Assert.Empty(Member.CurrentUser.CarBrands);
-			WebHost.BeginRequest(null);
-			Assert.Null(Member.CurrentUser);
 		}
 
 		[Fact]
